The first room can show two stages of the same object at once. Each stage of the pillar and the lever only hides the stage directly before it, so if a save holds a later flag without every earlier one, an older sprite stays on screen next to the newer one. The horn has a related problem: after the player picks it up, it is never hidden again. It stays in the room as a dead hotspot that does nothing when tapped. The room should always show exactly one pillar stage and one lever stage, and the horn should disappear once collected.

Today ChangeImagesByFlag walks through the flags as a chain of independent if blocks. Each block turns one sprite off and the next one on. UseItemWing turns PillarQuest1 off and PillarQuest2 on. UseItemPurpleBall turns PillarQuest2 off and PillarQuest3 on, and so on up to PillarQuest5. The lever runs from Lever1 to Lever4 the same way. The summary comment says so outright: "Order matters here, because each stage hides the previous one." The chain only works if every earlier flag in the sequence is also set. Nothing in the method checks that.

Take a save where UseItemWing and PillarQuestClear are set but UseItemPurpleBall is not. UseItemWing leaves PillarQuest2 visible. The UseItemPurpleBall block is skipped. PillarQuestClear turns off PillarQuest3, which was never on, and turns on PillarQuest4. PillarQuest2 and PillarQuest4 are now both active. The lever has the same weakness. UseItemRedBall_Lever without GetItemYellowBall leaves Lever1 showing beside Lever3. Flags come from saved data and from handlers in other scripts, so I don't want the rendering to depend on them having been set in a strict order.

The horn is the second gap in the same method. When EscapeSlime is set, the method shows Horn. When GetItemHorn is set, it only hides SlimeAnimation. After the player collects the horn, GetItemHorn calls ChangeImagesByFlag again. That call shows Horn once more, and nothing later hides it. On every later visit the EscapeSlime block turns Horn on again. Tapping it runs OnClickSlime, which sets the OnClickSlime flag and then returns early from GetItemHorn. The player sees an item they already own lying in the room and reacting to nothing.

For the staged objects, I could add more SetActive(false) calls to each block so that every stage hides all earlier ones. That is a lot of repetition, and it is still fragile if a later stage is ever inserted. The sprites already follow a naming pattern: a base name plus a 1-based index. So I'll add a small helper. It takes the base name and the flags in progression order and works out the stage: 1 when no flag is set, otherwise the position of the furthest set flag plus one. It then activates only that stage and deactivates every other index. The stage count is the number of flags plus one: four flags for PillarQuest give stages 1 to 5, and three flags for Lever give stages 1 to 4. Using params string[] keeps the two call sites short and readable. The result no longer depends on the order of the if blocks, so the old remark about order has to go. The summary comment changes to say each staged object shows exactly one stage, taken from the furthest flag reached. The existing example still holds: with only UseItemWing and UseItemPurpleBall set, the furthest flag is at index 1, so the stage is 3 and PillarQuest3 is visible.

For in-order saves the new path gives the same picture as before. With only GetItemYellowBall set, the lever stage is 2, so Lever2 shows and Lever1, Lever3 and Lever4 are hidden. The old code produced the same result, assuming the higher stages start hidden, which is probably how the scene is laid out. The only visible difference is the out-of-order case. There the saved combination UseItemWing plus PillarQuestClear now shows PillarQuest4 alone.

The rest of the method stays mostly as it is. UseItemWing still shows Slime, and EscapeSlime still hides Slime and shows Horn. I only remove the PillarQuest lines from the UseItemWing block, because the helper now covers them. The door stays inside the OnClickLever block. That block still swaps DoorClose for DoorOpen, and its comment about leading to room 5 remains true. I drop only the Lever3 and Lever4 lines from it. The UseItemPurpleBall, PillarQuestClear, GetItemRedBall2 and UseItemRedBall_Lever blocks existed only to move stages, so they go away entirely.

For the horn, the GetItemHorn block also sets Horn inactive, right after hiding SlimeAnimation. It runs after the EscapeSlime block, so with both flags set the last word on Horn is false. Because GetItemHorn already calls ChangeImagesByFlag after setting its flag, the horn disappears as soon as it is picked up, not only on the next visit. The click handler on Horn can stay as it is. OnClickSlime's comment about setting the flag even after the horn was taken remains accurate as a description of the code.

The header comment at the top of the class says ChangeImagesByFlag "applies every flag in turn". That no longer describes it, so I'll reword it to say exactly one stage of each object is shown and the horn is hidden once taken. I'll leave the animator handling in OnActiveLayout alone. It still triggers Move or disables the Animator based on UseItemWing and EscapeSlime, and SlimeAnimation is still hidden once GetItemHorn is set.

Edge cases: the helper reads roomGO with the built names PillarQuest1 to PillarQuest5 and Lever1 to Lever4, the same keys the old code used, so it needs no new objects in the layout. A stage is re-activated on every call, but SetActive on an object already in that state is harmless. ChangeImagesByFlag is called again from GetItemHorn and GetItemRedBall2 while the room is open, and the result is the same each time.

A test should pin down four things. Each stage flag alone yields exactly one active PillarQuest child and one active Lever child. UseItemWing plus PillarQuestClear yields only PillarQuest4. OnClickLever alone yields Lever4 with DoorOpen shown and DoorClose hidden. EscapeSlime plus GetItemHorn leaves Horn inactive, while EscapeSlime alone leaves it active.

@@ -2,8 +2,8 @@
  * Sets up the first room, whose objects step through several sprite stages driven by saved flags.
  * Taps on the pillar, lever, horn, closed door and cat are ignored while UserData.isAnimation is
  * set, and the open door moves the player to room 5. On entry, the slime animation is started or
- * stopped depending on UseItemWing and EscapeSlime. ChangeImagesByFlag then applies every flag in
- * turn to pick the visible stage of each object.
+ * stopped depending on UseItemWing and EscapeSlime. ChangeImagesByFlag then shows exactly one stage
+ * of each staged object, worked out from the furthest flag reached, and hides the horn once taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,9 +96,11 @@
     }
 
     /// <summary>
-    /// Order matters here, because each stage hides the previous one. PillarQuest goes from 1 to 5
-    /// as UseItemWing, UseItemPurpleBall, PillarQuestClear and GetItemRedBall2 are set. Lever goes
-    /// from 1 to 4 through GetItemYellowBall, UseItemRedBall_Lever and OnClickLever. Example: with
+    /// Each staged object shows exactly one stage, the one of the furthest flag reached, whatever
+    /// order the flags were set in. PillarQuest goes from 1 to 5 as UseItemWing, UseItemPurpleBall,
+    /// PillarQuestClear and GetItemRedBall2 are set. Lever goes from 1 to 4 through
+    /// GetItemYellowBall, UseItemRedBall_Lever and OnClickLever. The horn is hidden again once it
+    /// has been picked up. Example: with
     /// only UseItemWing and UseItemPurpleBall set, PillarQuest3 ends up visible.
     /// </summary>
     void ChangeImagesByFlag()
@@ -107,15 +109,10 @@
         {
             roomGO["WhiteCat"].SetActive(false);
         }
-        if (UserData.GetFlag("GetItemYellowBall"))
-        {
-            roomGO["Lever1"].SetActive(false);
-            roomGO["Lever2"].SetActive(true);
-        }
+        ShowStage("Lever", "GetItemYellowBall", "UseItemRedBall_Lever", "OnClickLever");
+        ShowStage("PillarQuest", "UseItemWing", "UseItemPurpleBall", "PillarQuestClear", "GetItemRedBall2");
         if (UserData.GetFlag("UseItemWing"))
         {
-            roomGO["PillarQuest1"].SetActive(false);
-            roomGO["PillarQuest2"].SetActive(true);
             roomGO["Slime"].SetActive(true);
         }
         if (UserData.GetFlag("EscapeSlime"))
@@ -126,33 +123,13 @@
         if (UserData.GetFlag("GetItemHorn"))
         {
             roomGO["SlimeAnimation"].SetActive(false);
-        }
-        if (UserData.GetFlag("UseItemPurpleBall"))
-        {
-            roomGO["PillarQuest2"].SetActive(false);
-            roomGO["PillarQuest3"].SetActive(true);
-        }
-        if (UserData.GetFlag("PillarQuestClear"))
-        {
-            roomGO["PillarQuest3"].SetActive(false);
-            roomGO["PillarQuest4"].SetActive(true);
-        }
-        if (UserData.GetFlag("GetItemRedBall2"))
-        {
-            roomGO["PillarQuest4"].SetActive(false);
-            roomGO["PillarQuest5"].SetActive(true);
-        }
-        if (UserData.GetFlag("UseItemRedBall_Lever"))
-        {
-            roomGO["Lever2"].SetActive(false);
-            roomGO["Lever3"].SetActive(true);
+            // The horn has been picked up, so it no longer lies in the room.
+            roomGO["Horn"].SetActive(false);
         }
         // Pulling the lever is also what swaps the closed door for the open one that leads to room
         // 5.
         if (UserData.GetFlag("OnClickLever"))
         {
-            roomGO["Lever3"].SetActive(false);
-            roomGO["Lever4"].SetActive(true);
             roomGO["DoorClose"].SetActive(false);
             roomGO["DoorOpen"].SetActive(true);
         }
@@ -184,4 +161,23 @@
         gameManager.ShowTapText("GetItemRedBall");
         ChangeImagesByFlag();
     }
+
+    // Shows exactly one of name1, name2, ... and hides the others. Stage 1 stays visible until the
+    // first flag is set; after that the furthest flag in the list that is set decides the stage,
+    // whatever order the flags were set in.
+    void ShowStage(string name, params string[] flags)
+    {
+        int stage = 1;
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (UserData.GetFlag(flags[i]))
+            {
+                stage = i + 2;
+            }
+        }
+        for (int i = 1; i <= flags.Length + 1; i++)
+        {
+            roomGO[name + i].SetActive(i == stage);
+        }
+    }
 }
